The device information control works out heights, wrapping, alignment and button margins from `ForCurrentDevice`, and the location height also from the `DataContext`. Nothing tells a binding when those inputs change. If a parent sets `ForCurrentDevice` after the control is bound, or gives it another device, the old layout values stay on screen.

The layout should follow its inputs while the control is showing: when `ForCurrentDevice` changes, when the device is replaced, and when the device object announces a new `Location`. The computed values, and what a direct read returns or throws, must stay as they are.

The layout values of this control are computed on read. The header says so: the read-only properties compute heights, wrapping, alignment and button margins from `ForCurrentDevice` each time they are read, and `HeightOfLocation` also looks at the `DataContext`. That is correct for anyone who reads them at the right moment, but a WPF binding reads once and then waits to be told that something is different.

Nothing tells it. `ForCurrentDevice` is registered with `new PropertyMetadata(false)` and no callback, so a new value reaches only bindings on `ForCurrentDevice` itself. The class derives from plain `UserControl` with no notification interface, and its constructor only calls `InitializeComponent`. The markup probably binds to the derived properties, and such bindings have no way to learn that their answer is out of date.

Take a device with a non-empty `Location` in a control whose `ForCurrentDevice` is still false. The comment in `HeightOfLocation` gives the result: 41. If a parent then sets `ForCurrentDevice` to true, a direct read gives NaN, which means automatic sizing, yet an element bound to the property keeps 41. With the new callback the binding is told, reads again and gets NaN.

The second input behaves the same way. Suppose the control is in the list layout and first shows a device with an empty `Location`, so the bound height is 0. When the `DataContext` is replaced by a device that does have a location, the property would answer 41, but the bound element stays at 0 and the text is there with no room to show it. Announcing `HeightOfLocation` when the context changes brings the element to 41.

The idiomatic alternative is to turn each derived value into a read-only dependency property and push results into it. I decide against that because of the cast. `HeightOfLocation` throws when the `DataContext` is of another type, and today that happens only when someone reads the property. Pushing would move the cast into the moment the context changes, so a control that briefly inherits its parent's view model could throw while the page is being built.

Implementing `INotifyPropertyChanged` on the control avoids this. The getters stay the single place where the values are computed, their results and their exception stay put, and only the missing signal is supplied. WPF listens to that interface on a source object when the bound property is not a dependency property, which is the situation of these derived ones.

For `ForCurrentDevice`, the callback announces five names: `HeightOfDeviceInfo`, `HeightOfLocation`, `TextWrappingOfLocation`, `HorizontalAlignmentOfUpdate` and `MarginOfScanKeySettingButtons`. Together they cover the heights, wrapping, alignment and button margins that the header describes. I use `nameof`, so that renaming one of them cannot silently break its notification. The dependency property already holds the new value when the callback runs, so whoever reads in response sees the new layout.

For the `DataContext`, I subscribe to `DataContextChanged` in the constructor, ahead of `InitializeComponent`, so that no change made during loading is missed. This event also fires when an inherited context changes, which matters for a control that a parent places without setting the context directly. Only `HeightOfLocation` is announced there, because it is the only derived value that the header ties to the context.

A context of a foreign type needs care. Announcing the height for it would invite bindings to call a getter that is certain to throw, which WPF would turn into a binding error. So the handler announces only for null or a `DeviceInfoDisplayObject`. Null is a proper case, since the getter's comment gives it a height of 0, and a control whose device is taken away should collapse that row. A direct read with a foreign context still throws as it does now.

`ForCurrentDevice` can also change while such a foreign context is in place. The callback announces all five names regardless, so a bound height may be read and fail at that point. The binding engine catches an exception from a source getter and reports it as a binding error, and the later arrival of a proper device announces the height again. I accept that and do not add a second type check there.

The remaining input is `Location` itself, which may change on the same object. Whether `DeviceInfoDisplayObject` announces its changes still has to be checked, so I test for the interface at run time instead of assuming it. If the object does announce, its `Location` changes are passed on as a height change; if it does not, there is nothing to listen to, and the height refreshes only on the other two triggers.

That subscription should not tie lifetimes together. A display object probably lives in a view model that can outlast a control, and an ordinary handler would keep the control alive through it. `PropertyChangedEventManager` holds the listener weakly, and it filters on the property name while still delivering the empty name that means everything changed. The handler is also taken off the previous device when the context moves on, so a device no longer shown causes no needless reads.

Threads are another reason to send a signal and not a value. If a display object announces from a worker thread, the forwarding handler touches no dependency property; it only raises the control's own event. WPF bindings marshal a scalar property notification to the UI thread before reading the source. Setting a dependency property from that handler would instead fail with a thread access error.

A test should construct the control on an STA thread, subscribe to its notifications and pin three things. Setting `ForCurrentDevice` to true announces all five names, and with a located device `HeightOfLocation` then reads NaN instead of 41. Swapping an empty location for a filled one announces the height, while a context of another type announces nothing and still throws on a direct read. A binding on a real element should also end up with the new height, since that is what the user actually sees.

@@ -5,8 +5,11 @@
  * ForCurrentDevice chooses between two layouts: one for the current device and one for an entry in
  * a device list. The read-only properties below compute heights, wrapping, alignment and button
  * margins from it each time they are read. HeightOfLocation also reads the DataContext, which must
- * be a DeviceInfoDisplayObject or null.
+ * be a DeviceInfoDisplayObject or null. The control raises PropertyChanged for these properties
+ * when ForCurrentDevice, the DataContext or an announced Location changes, so that bindings to
+ * them read the new value.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Elravo.UI.Core.DisplayObjects;
@@ -16,7 +19,7 @@
     /// <summary>
     /// DeviceInfoView.xaml の相互作用ロジック
     /// </summary>
-    public partial class DeviceInfoView : UserControl
+    public partial class DeviceInfoView : UserControl, INotifyPropertyChanged
     {
 
         #region 外部からの変更を受け付けるプロパティ
@@ -97,7 +100,7 @@
         /// </summary>
         public static readonly DependencyProperty ForCurrentDeviceProperty =
             DependencyProperty.Register("ForCurrentDevice", typeof(bool), typeof(DeviceInfoView),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnForCurrentDeviceChanged));
         /// <summary>
         /// Defaults to false, so a control placed without setting this gets the device-list layout
         /// from every derived property below.
@@ -106,6 +109,21 @@
         {
             get { return (bool)GetValue(ForCurrentDeviceProperty); }
             set { SetValue(ForCurrentDeviceProperty, value); }
+        }
+
+        /// <summary>
+        /// 現在の機器かが変わった時の処理
+        /// </summary>
+        private static void OnForCurrentDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Every derived property is computed from ForCurrentDevice, so all of them are
+            // announced. A new derived property must be added here as well.
+            var view = (DeviceInfoView)d;
+            view.RaisePropertyChanged(nameof(HeightOfDeviceInfo));
+            view.RaisePropertyChanged(nameof(HeightOfLocation));
+            view.RaisePropertyChanged(nameof(TextWrappingOfLocation));
+            view.RaisePropertyChanged(nameof(HorizontalAlignmentOfUpdate));
+            view.RaisePropertyChanged(nameof(MarginOfScanKeySettingButtons));
         }
 
         /// <summary>
@@ -146,7 +164,8 @@
             // so a height of 0, while a DataContext of any other type throws on the cast. For
             // example, a non-empty Location with ForCurrentDevice false gives 41, the same
             // Location for the current device gives NaN (automatic), and an empty Location gives 0
-            // in either layout.
+            // in either layout. Bindings are told to read it again when ForCurrentDevice, the
+            // DataContext or an announced Location changes.
             get
             {
                 // 場所が存在する場合
@@ -302,10 +321,73 @@
         /// </summary>
         public DeviceInfoView()
         {
+            // Subscribed before loading so that no DataContext change during loading is missed.
+            DataContextChanged += DeviceInfoView_DataContextChanged;
+
             // Loads the XAML layout; the defaults registered above apply until a parent sets or
             // binds these properties.
             InitializeComponent();
         }
         #endregion
+        #region 算出プロパティの変更通知
+        /// <summary>
+        /// 算出プロパティの変更通知イベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// DataContextが変わった時の処理
+        /// </summary>
+        private void DeviceInfoView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The weak event manager keeps a long-lived display object from holding this control.
+            var oldSource = GetLocationSource(e.OldValue);
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    oldSource, DisplayObject_LocationChanged, nameof(DeviceInfoDisplayObject.Location));
+            }
+
+            var newSource = GetLocationSource(e.NewValue);
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    newSource, DisplayObject_LocationChanged, nameof(DeviceInfoDisplayObject.Location));
+            }
+
+            // HeightOfLocation throws for a DataContext of any other type, so bindings are not
+            // asked to read it then.
+            if (e.NewValue == null || e.NewValue is DeviceInfoDisplayObject)
+            {
+                RaisePropertyChanged(nameof(HeightOfLocation));
+            }
+        }
+
+        /// <summary>
+        /// 表示中の機器の場所が変わった時の処理
+        /// </summary>
+        private void DisplayObject_LocationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May run on the thread that changed the display object, so it only raises the event
+            // and reads no dependency property.
+            RaisePropertyChanged(nameof(HeightOfLocation));
+        }
+
+        /// <summary>
+        /// 場所の変更を通知できる表示オブジェクトの取得（通知できない場合はnull）
+        /// </summary>
+        private static INotifyPropertyChanged GetLocationSource(object dataContext)
+        {
+            return dataContext is DeviceInfoDisplayObject ? dataContext as INotifyPropertyChanged : null;
+        }
+
+        /// <summary>
+        /// 変更通知の発行
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
